In a battle, holding Up or Down moves the menu cursor by exactly one step and then does nothing more, because only the tick on which a key first goes down counts. With a long skill or target list the player has to tap the key once per entry. Holding Up or Down should move the cursor once straight away and then, after a short pause, keep stepping at a steady pace for as long as the key stays down. Enter must keep firing only once per press, since it confirms actions. A key held through the enemy turn must not make the menu scroll on its own when the player's turn returns.

Today KeyDown runs the battle events and then, if the battle scene is active, no result has been reached and it is the player's turn, checks three entries of Program.mDownKey. Each check is an exact comparison with 1. The comment beside them explains that 1 means the key went down since the last tick and that onTimer pushes a held key past 1. So each of Enter, Up and Down fires exactly once per physical press, no matter how long the key stays down. For Enter that is right: firing it again while the key is held would open a window or commit an attack twice. For Up and Down it is just tedious. A player who wants the fifth entry in a list has to press Down four separate times.

What I want is ordinary auto-repeat for the two cursor keys and for nothing else. The first move happens on the press, exactly as it does now. After a fixed number of ticks of continued holding, further moves follow at a fixed interval until the key is released.

The obvious shortcut is to read the repeat timing straight from the mDownKey values. The comment says they are bumped past 1 while held, so they are probably a tick count. I would rather not build on that. The comment only promises that a held key goes past 1. It does not say the value keeps climbing by one every tick. It also does not say which tick the value counts from, and onTimer is not something I want to reach into for a menu feature. KeyDown itself runs once per timer tick, as the header comment of the class says, so Battle can keep its own count. I add two private counters, mHoldUp and mHoldDown. Each one records how many ticks its key has been held since a fresh press, and 0 means no repeat is armed. From mDownKey the only thing I use is the existing "exactly 1" test plus the fact that a released key drops below 1, which is probably how the array signals a release.

The decision goes into one private method, KeyFires, which takes a key index and a counter by reference. If mDownKey for that index is exactly 1, the counter is set to 1 and the method reports a fire. That keeps today's behaviour for the first move. If the counter is 0, or the key has dropped below 1, the counter is cleared and nothing fires. Otherwise the counter is incremented, and the method fires when the counter has reached RepeatDelay and the distance past the delay is a multiple of RepeatInterval. I pick 15 ticks for the delay and 4 for the interval. These are constants in ticks, not milliseconds, because the tick length is set elsewhere and the counters only ever see ticks.

Take Down pressed and held for 30 ticks. Today the tick with mDownKey[3] equal to 1 moves the cursor once, and the remaining 29 ticks do nothing. With the new code the counter reads 1 on the first tick and fires. It climbs through 2 to 14 with no move, fires at 15, and then fires at 19, 23 and 27, which makes five moves in total. A quick tap that is released after two or three ticks still gives exactly one move, because the counter never gets near 15.

The second case is a key held across the enemy turn. While PlayerTurn is false, or any Result_Word flag is set, KeyDown returns early. If the counters survived that return, a key held since the player's last move could start scrolling the menu as soon as the turn came back. So the early-return branch now clears both counters. When input reopens with Down still held, mDownKey[3] is already past 1, so it is not a fresh press. The counter is 0, so KeyFires clears it and reports nothing, and the menu stays still until the key is released and pressed again. That matches what happens today. The same reasoning covers the case where Program.BattleScene is false: KeyDown gains an else branch that clears both counters, so a stale count cannot carry over into a later battle.

Up and Down have their own counters and are checked one after the other just as before. Holding both therefore moves the cursor in both directions on the same ticks, which cancel or not depending on what KeyAction does at the ends of the list. That is no different from pressing both at once today, and I see no reason to arbitrate between them.

The sound, the action and the blink-counter reset were repeated in the Up and Down blocks, differing only in which delegate they ran. Each repeated move should behave exactly like a first move: play WindowMoveMP, run the KeyAction delegate, and restart BattleEvent_Management.MarkAnime_Count so the selection mark does not blink mid-scroll. I therefore pull those three lines into one private MoveCursor method that takes the Action. The comment about restarting the blink counter moves with the reset and now notes that it applies to repeated moves too. The Up and Down branches then just call KeyFires and MoveCursor with mAct_Up or mAct_Down.

Enter is deliberately left on the plain exact-1 test. Its comment stays mostly as it is, but "holding a key fires once" is no longer true for every key, so it now speaks of Enter specifically and of the reason, which is that a confirm must not happen twice. The header comment at the top of the class said KeyDown "turns fresh key presses" into menu actions. That is now only half the story, so it gains a sentence saying that Enter fires per press while Up and Down repeat while held.

Nothing public changes. mPlayer, mEnemy, mHPBar, mMessageLog, mBattleDraw and the three turn flags keep their names, types and meanings, so the code elsewhere that reads PlayerTurn or EndTurn, inserts enemies at index 2 of mBattleDraw, or indexes mHPBar behaves exactly as before. The new counters are instance fields, and the constructor sets nothing new because the initialisers already start them at 0. When Reset builds a fresh Battle, the repeat state starts clean along with it.

A test can drive KeyDown with a fake sequence of mDownKey values and count how many times the Up and Down actions run. It should pin down the following. A single tick at 1 followed by release gives one move. Holding for 30 ticks gives moves on ticks 1, 15, 19, 23 and 27. A key whose value is already above 1 when PlayerTurn becomes true gives no move until it is released and pressed again. Releasing on tick 10 and pressing again on tick 11 starts a new count from 1 rather than carrying the old one. Enter held for many ticks must still run EnterAct exactly once.

One detail is the counter growing without bound while a key stays held. An int would need an absurdly long hold to overflow, so I leave it unclamped rather than complicate the modulo test.

@@ -1,8 +1,9 @@
 /*
  * Holds the battle's shared state in static fields and drives it once per timer tick. KeyDown
  * first advances the animation and turn events. Then, only on the player's turn and before any
- * result, it turns fresh key presses into KeyAction's menu actions. Paint draws the registered
- * parts in list order, so later entries cover earlier ones.
+ * result, it turns key presses into KeyAction's menu actions: Enter fires once per press, while
+ * Up and Down fire on the press and then repeat for as long as the key stays held. Paint draws
+ * the registered parts in list order, so later entries cover earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     private Action mAct_Enter;
     private Action mAct_Up;
     private Action mAct_Down;
+
+    /// <summary>
+    /// Ticks a held Up or Down key must wait after its press before the cursor starts repeating.
+    /// </summary>
+    private const int RepeatDelay = 15;
+
+    /// <summary>
+    /// Ticks between repeated cursor moves once the delay has passed.
+    /// </summary>
+    private const int RepeatInterval = 4;
+
+    // How many ticks Up and Down have been held since a fresh press; 0 means no repeat is armed.
+    private int mHoldUp = 0;
+    private int mHoldDown = 0;
 
     public Battle()
     {
@@ -78,33 +93,69 @@
         {
             if (Result_Word.Escape || Result_Word.Win || Result_Word.Lose || !(PlayerTurn))
             {
+                // A key held through the enemy turn or the result must not start scrolling
+                // the menu when input opens again, so drop any armed repeat.
+                mHoldUp = 0;
+                mHoldDown = 0;
                 return;
             }
 
             // A value of exactly 1 means the key went down since the last tick; onTimer bumps held
-            // keys past 1, so holding a key fires once.
+            // keys past 1, so holding Enter fires once and confirms nothing twice.
             if (Program.mDownKey[0] == 1)
             {
                 Program.WindowOpenMP.PlayMP();
                 mAct_Enter();
             }
 
-            if (Program.mDownKey[1] == 1)
+            if (KeyFires(1, ref mHoldUp))
             {
-                Program.WindowMoveMP.PlayMP();
-                mAct_Up();
-                // Restarting the blink counter delays the next mark toggle by a full interval
-                // after the cursor moves.
-                BattleEvent_Management.MarkAnime_Count = 0;
+                MoveCursor(mAct_Up);
             }
 
-            if (Program.mDownKey[3] == 1)
+            if (KeyFires(3, ref mHoldDown))
             {
-                Program.WindowMoveMP.PlayMP();
-                mAct_Down();
-                BattleEvent_Management.MarkAnime_Count = 0;
+                MoveCursor(mAct_Down);
             }
         }
+        else
+        {
+            mHoldUp = 0;
+            mHoldDown = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fires on a fresh press of the key, then again every RepeatInterval ticks once it has been
+    /// held for RepeatDelay ticks. A key that was already held before counting started never
+    /// repeats until it is pressed anew.
+    /// </summary>
+    private bool KeyFires(int key, ref int hold)
+    {
+        if (Program.mDownKey[key] == 1)
+        {
+            hold = 1;
+            return true;
+        }
+
+        if (hold == 0 || Program.mDownKey[key] < 1)
+        {
+            hold = 0;
+            return false;
+        }
+
+        hold++;
+        return hold >= RepeatDelay && (hold - RepeatDelay) % RepeatInterval == 0;
+    }
+
+    //カーソル移動
+    private void MoveCursor(Action act)
+    {
+        Program.WindowMoveMP.PlayMP();
+        act();
+        // Restarting the blink counter delays the next mark toggle by a full interval
+        // after the cursor moves, including on repeated moves.
+        BattleEvent_Management.MarkAnime_Count = 0;
     }
 
     public void Paint(Graphics g)
